Every call to the player's damage methods takes health off right away. Nothing shields the player for a moment after a hit. Many hazards call into the player: projectiles, homing shots, summons, lasers and melee attacks. When several of them land in the same frame or over a few frames, the player can go from full health to dead with no chance to react.

I want an optional, designer-tunable invulnerability window after each hit. The sprite should blink while the window lasts so the player can see it. The default must leave today's behaviour exactly as it is. The legacy damage entry point should behave the same as the main one.

Right now both `TakeDamage` and `TakePlayerDamage` do the same thing. They subtract the damage, clamp health to the range 0 to `maxHealth`, push the new value to `playerHealthBar`, and call `Die` once health reaches zero. The only guard is `isDead` inside `Die`. It stops a second death coroutine from starting, but it does nothing to space out hits while the player is alive.

The program has many damage sources. There are projectile scripts that pass a float cast to int, and a summon that deals a flat 20. A laser script probably calls `TakeDamage` on contact, perhaps on every frame it overlaps the player. With `maxHealth` at 5, any overlap of those calls wipes the player almost at once.

The usual answer in an action game is a short invulnerability window that starts on each damaging hit, with a visual cue. That fits this class, because it is the one place that owns health and decides what a hit means. Putting the window here means no hazard script has to change. They all keep calling `TakeDamage` with the same arguments and get the same method.

One option is a cooldown on each hazard. That would spread the same logic over half a dozen scripts and still would not stop two different hazards from stacking. Another option is to turn off the player's collider for a while. That would also stop the player from touching the ground and other triggers, and it belongs in the movement code, not here. A time stamp checked at the top of `TakeDamage` is the smallest approach that works everywhere.

The new Inspector section sits next to the existing Header groups. It holds `invincibilityDuration` in seconds, a `blinkInterval`, and an optional `spriteRenderer` reference. If no renderer is assigned, `Start` looks one up with `GetComponentInChildren<SpriteRenderer>()`, because the visual often lives on a child object. The duration defaults to 0, which means no invulnerability.

That default matters. The player tests call `TakeDamage(4)`, then `ResetHealth()`, then `TakeDamage(1)` and expect both to count. A non-zero default would not swallow the second hit there, because `ResetHealth` clears the window in between. With 0, the health timeline is the same as today for every existing scene and test.

Internally I keep a single float, `invincibleUntil`, and expose a read-only `IsInvincible` that compares `Time.time` against it. I use scaled time on purpose. If the game is paused with `Time.timeScale` at 0, the window should freeze rather than run out in real time. The death sequence deliberately uses unscaled time for its fade, but the window does not matter once the player is dead. `StartInvincibility` returns immediately when the duration is 0 or less, so the field is never moved forward in the default setup.

The guard at the top of `TakeDamage` only applies when `damage > 0`. Today a negative damage heals through the clamp, and that should keep working even during the window. A heal is not a hit. For the same reason the window starts only when damage is positive and the player survived the hit. If health reaches zero, `Die` runs as before and no blinking begins. A hit that arrives after death still goes through the old path: it clamps to zero, refreshes the bar and calls `Die`, which returns at once because of `isDead`.

`TakePlayerDamage` is documented as legacy and is an exact copy of `TakeDamage` today. Rather than add the guard twice and risk the copies drifting apart, I make it forward to `TakeDamage`. Its summary comment now says it behaves the same, invulnerability included. The two comments it carried, about the clamp healing on negative input and about `Die` ignoring repeat hits, move into `TakeDamage`, where they are still true.

The blink is a coroutine that toggles `spriteRenderer.enabled` every `blinkInterval` seconds while `IsInvincible` holds. It then forces the renderer back on and clears its handle. `StopBlink` stops any running blink and restores visibility. `StartInvincibility` calls it before starting a new blink, because the last `WaitForSeconds` of the previous blink may still be pending when the next window opens. `Die` also calls it. Otherwise the player could freeze invisible under the fading black screen if the killing blow somehow landed during a blink. `ResetHealth` resets `invincibleUntil` to 0 and stops the blink, so a reset player is fully vulnerable and visible. If there is no renderer or the interval is 0 or less, the window still protects the player but nothing blinks.

Here is an example with `maxHealth` 5 and two `TakeDamage(1)` calls in the same frame. Under the present lines health goes 5, then 4, then 3. With `invincibilityDuration` set to 1, the first call drops health to 4 and sets `invincibleUntil` to the current time plus 1. The second call sees `IsInvincible` true and returns, so health stays 4 and the bar shows 4 of 5. With the default of 0, both calls land and the result is 3, the same as today.

A second example is `TakeDamage(-2)` at health 3 during an active window. It still heals to 5, because the guard skips non-positive damage. A positive hit does not extend the window, because blocked hits return before `StartInvincibility`. The window simply runs out one `invincibilityDuration` after the hit that opened it.

Tests should pin down several things. With the default duration, consecutive hits both apply, so the existing cases stay green. With a positive duration, a second hit in the same frame is ignored, and `IsInvincible` reports true right after a survivable hit. A lethal hit does not make the player invincible. `ResetHealth` clears the window. A negative damage still heals during the window. `TakePlayerDamage` should follow the same rules as `TakeDamage`.

`Heal` is untouched and does not interact with the window. Callers that only use `TakeDamage`, `Heal`, `ResetHealth` and `OnBossDefeated` see the same signatures and results unless a designer raises the new duration.

@@ -25,12 +25,32 @@
         [SerializeField] private float slowTimeScale = 0.2f;
         [SerializeField] private float waitAfterBlack = 0.5f;
 
+        [Header("Invincibility")]
+        [Tooltip("피격 후 무적 시간(초). 0이면 무적 없음")]
+        [SerializeField] private float invincibilityDuration = 0f;
+        [Tooltip("무적 중 스프라이트 깜빡임 간격(초). 0이면 깜빡임 없음")]
+        [SerializeField] private float blinkInterval = 0.1f;
+        [SerializeField] private SpriteRenderer spriteRenderer;
+
         private bossManager bossManager;
         private bool isDead;
+        private float invincibleUntil;
+        private Coroutine blinkCoroutine;
+
+        /// <summary>
+        /// 현재 피격 무적 상태인지 여부
+        /// </summary>
+        public bool IsInvincible => Time.time < invincibleUntil;
 
         private void Start()
         {
             bossManager = FindAnyObjectByType<bossManager>();
+
+            // 깜빡임용 스프라이트가 지정되지 않았으면 자식에서 찾기
+            if (spriteRenderer == null)
+            {
+                spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            }
 
             currentHealth = maxHealth;
 
@@ -44,9 +64,23 @@
         /// <summary>
         /// 플레이어가 피해를 받는 메서드 (레거시 메서드)
         /// 새로운 코드는 TakeDamage()를 사용하세요
+        /// TakeDamage()와 동일하게 동작 (무적 시간 포함)
         /// </summary>
         public void TakePlayerDamage(int damage)
         {
+            TakeDamage(damage);
+        }
+
+        /// <summary>
+        /// 플레이어가 피해를 받는 메서드
+        /// 무적 시간 중에는 양수 피해를 무시
+        /// </summary>
+        /// <param name="damage">받을 피해량</param>
+        public void TakeDamage(int damage)
+        {
+            // 무적 시간 중에는 피해 무시 (음수 피해 = 회복은 그대로 적용)
+            if (damage > 0 && IsInvincible) return;
+
             currentHealth -= damage;
             // The clamp keeps health in 0..maxHealth, so a negative damage heals and never pushes
             // health above the max.
@@ -62,25 +96,10 @@
             {
                 Die();
             }
-        }
-
-        /// <summary>
-        /// 플레이어가 피해를 받는 메서드
-        /// </summary>
-        /// <param name="damage">받을 피해량</param>
-        public void TakeDamage(int damage)
-        {
-            currentHealth -= damage;
-            currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
-
-            if (playerHealthBar != null)
-            {
-                playerHealthBar.SetHealth(currentHealth, maxHealth);
-            }
-
-            if (currentHealth <= 0)
-            {
-                Die();
+            else if (damage > 0)
+            {
+                // 살아남은 피격에만 무적 시간 시작
+                StartInvincibility();
             }
         }
 
@@ -99,12 +118,63 @@
         }
 
         /// <summary>
+        /// 피격 후 무적 시간 시작 (설정값이 0 이하면 아무것도 하지 않음)
+        /// </summary>
+        private void StartInvincibility()
+        {
+            if (invincibilityDuration <= 0f) return;
+
+            invincibleUntil = Time.time + invincibilityDuration;
+
+            if (spriteRenderer != null && blinkInterval > 0f)
+            {
+                // 이전 깜빡임이 마지막 대기 중일 수 있으므로 먼저 정리
+                StopBlink();
+                blinkCoroutine = StartCoroutine(BlinkCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// 무적 시간 동안 스프라이트 깜빡임
+        /// </summary>
+        private System.Collections.IEnumerator BlinkCoroutine()
+        {
+            while (IsInvincible)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                yield return new WaitForSeconds(blinkInterval);
+            }
+
+            spriteRenderer.enabled = true;
+            blinkCoroutine = null;
+        }
+
+        /// <summary>
+        /// 깜빡임 중지 후 스프라이트 다시 보이게
+        /// </summary>
+        private void StopBlink()
+        {
+            if (blinkCoroutine != null)
+            {
+                StopCoroutine(blinkCoroutine);
+                blinkCoroutine = null;
+            }
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = true;
+            }
+        }
+
+        /// <summary>
         /// 플레이어 사망 처리
         /// </summary>
         private void Die()
         {
             if (isDead) return;
             isDead = true;
+            // 깜빡이다 사라진 상태로 사망 연출이 나오지 않게 스프라이트 복원
+            StopBlink();
             // Runs as a coroutine so the fade and the wait happen over several frames before the
             // scene reloads.
             StartCoroutine(DieEffectCoroutine());
@@ -214,6 +284,10 @@
         {
             currentHealth = maxHealth;
 
+            // 무적 상태와 깜빡임도 초기화
+            invincibleUntil = 0f;
+            StopBlink();
+
             if (playerHealthBar != null)
             {
                 playerHealthBar.SetHealth(currentHealth, maxHealth);
